When an SRM fault has a counterpart of the same name among the Vim faults, the Vim fault that reaches the caller is blank: it has the right type, but no fault cause, no fault messages and none of the details particular to that fault. An SRM fault with no counterpart keeps its cause text and messages, so the more precise match tells the caller less. A matched fault should carry the same cause text and messages, plus its own simple values such as names and numbers where both sides have them. Unmatched faults should come through as today.

The mapping from an SRM fault to a Vim fault has two outcomes. If no Vim type has the same name, vimType is null and CopyDataFromSrmVimFaultToVimFault builds a base VimFault with the cause and the messages filled in. If a type is found, the code calls Activator.CreateInstance(vimType), casts the result and returns it. Nothing reads methodFault again on that second path, so every value the server sent in the detail is dropped except the identity of the type.

That is the wrong way round. A caller who catches the exception and inspects a precisely typed fault has good reason to expect more than from a generic one, yet finds FaultCause and FaultMessage unset. The SRM client passes its caught faults through HandleFault, so this probably affects any operation whose fault has a Vim namesake. The original exception may still hold the data, but digging it out defeats the purpose of mapping the fault at all.

Two kinds of data are missing. The first is what every VimFault has: the cause and the message list. The conversion for those already exists, but it is tied to an object it creates itself. If it fills a fault it is handed, both paths can use it: the unmatched branch creates a plain VimFault, the matched branch creates the specific one, and a single call after the branch fills either. I prefer that to repeating the conversion in the matched branch, where the two copies could drift apart.

The second kind is what a derived fault adds, such as the name of an offending object. One mapping per fault type would be explicit, but the type itself is already found by name at run time, so a hand-written table would have to grow with every new fault and would silently miss the ones nobody added. Matching properties by name follows the same idea as the type lookup. The comparison has to ignore case, because the SRM classes use members like faultCause while the Vim ones use FaultCause.

Names alone are not enough, since both sides can have a property of the same name with unrelated classes behind it. faultCause is the obvious case: the SRM object is not a Vim LocalizedMethodFault, and assigning it would throw while an error is already being handled. So I copy a value only when it is an instance of the target property's type. That admits strings, numbers, booleans and arrays of them, and leaves nested SRM objects out. A null value is not an instance of anything, so it leaves the target at its default.

Optional value types need more care. XML-serialized classes commonly pair an optional number with a boolean whose name ends in Specified, while the receiving side may use a nullable type. Copying the number regardless would turn an absent value into a zero that the server never sent. When such a companion exists and is false, I skip the property. For a nullable target I compare against its underlying type, so a plain int can fill an int? property.

Take a matched fault whose SRM class has name = "db01", whose cause has the localized text "Name in use", and whose faultMessage holds one entry with key "k1". Today the caller gets an instance of the right Vim class with FaultCause null, FaultMessage null and Name null. With the change, FaultCause carries "Name in use", FaultMessage has one entry with key "k1", and Name is "db01", provided the Vim class has a settable string property called Name.

Now take a matched fault with limit = 0 and limitSpecified = false, where the Vim class has an int? Limit. At present Limit is null only because nothing is copied. Afterwards it is still null, this time because the companion says the number was absent. With limit = 5 and limitSpecified = true, Limit becomes 5. Without the companion check the first case would report 0, which is why it deserves its own test.

For an unmatched fault the result stays as it is: a new VimFault goes through the same cause and message handling, and the property matching is not applied to it. The helper whose shape changes is private, so nothing outside the class has to follow. The opening comment does need rewording, because it describes copied fields as belonging to the base VimFault alone.

Tests should pin down a matched fault with cause, messages and a string property; the absent and present optional number; a same-named property of an incompatible type, which must be left alone without throwing; and an unmatched fault compared with its present result. One assumption still has to be checked against the fault classes: that their data members are public properties rather than fields. Fields would simply not be copied by this approach, though the cause and messages would still arrive.

@@ -2,7 +2,9 @@
  * Turns SOAP faults from SRM calls into VimException objects. HandleFault first gets the
  * MethodFault detail, either from a Detail property on the exception's own type or by
  * deserializing the message fault XML. It then maps that detail to an EvteTo.Vim fault: a new
- * instance of a same-named Vim type when one exists, otherwise a base VimFault with copied fields.
+ * instance of a same-named Vim type when one exists, otherwise a base VimFault. Either one gets the
+ * localized cause message and the fault messages; a same-named type also gets the values of its own
+ * properties that the SRM fault has under the same name and with a compatible type.
  * A fault that is not a VimFault is converted by Convert.TryConvertToSrmMethodFault instead. When
  * no detail can be read, the VimException keeps only the message and the original exception.
  */
@@ -63,14 +65,18 @@
             Type vimType = typeof(EvteTo.Vim.MethodFault).Assembly.GetType(vimTypeName, false, true);
             if (vimType == null)
             {
-                vimFault = FaultUtility.CopyDataFromSrmVimFaultToVimFault(methodFault);
+                vimFault = new EvteTo.Vim.VimFault();
             }
             else
             {
                 // A matching type must have a public parameterless constructor and derive from
                 // EvteTo.Vim.VimFault, or the cast throws.
                 vimFault = (EvteTo.Vim.VimFault)Activator.CreateInstance(vimType);
-            }
+                FaultUtility.CopySameNamedProperties(methodFault, vimFault);
+            }
+            // The cause and the messages are common to all faults, so they are filled in whether
+            // or not a matching type was found.
+            FaultUtility.CopyDataFromSrmVimFaultToVimFault(methodFault, vimFault);
             return vimFault;
         }
 
@@ -79,9 +85,8 @@
         /// keeps its key, message and arguments, and a null argument array stays null. A null cause
         /// or message list leaves the matching field unset.
         /// </summary>
-        private static EvteTo.Vim.VimFault CopyDataFromSrmVimFaultToVimFault(EvteTo.VimAutomation.Srm.WsdlTypes.VimFault srmfault)
-        {
-            EvteTo.Vim.VimFault vimFault = new EvteTo.Vim.VimFault();
+        private static void CopyDataFromSrmVimFaultToVimFault(EvteTo.VimAutomation.Srm.WsdlTypes.VimFault srmfault, EvteTo.Vim.VimFault vimFault)
+        {
             if (srmfault.faultCause != null)
             {
                 vimFault.FaultCause = new EvteTo.Vim.LocalizedMethodFault();
@@ -103,7 +108,42 @@
                 }
                 vimFault.FaultMessage = localizableMessages.ToArray();
             }
-            return vimFault;
+        }
+
+        /// <summary>
+        /// Copies the values that a specific fault type adds, such as names and numbers. Properties
+        /// are paired by name, ignoring case. A value is copied only when the Vim property can hold
+        /// it as it is, so nested SRM objects and null values are left out.
+        /// </summary>
+        private static void CopySameNamedProperties(EvteTo.VimAutomation.Srm.WsdlTypes.VimFault srmfault, EvteTo.Vim.VimFault vimFault)
+        {
+            PropertyInfo[] srmProperties = srmfault.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] vimProperties = vimFault.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo srmProperty in srmProperties)
+            {
+                PropertyInfo vimProperty = vimProperties.FirstOrDefault(
+                    property => string.Equals(property.Name, srmProperty.Name, StringComparison.OrdinalIgnoreCase));
+                if (vimProperty == null || vimProperty.GetSetMethod() == null)
+                {
+                    continue;
+                }
+
+                // An optional value type has a companion "<name>Specified" property. When that is
+                // false the value was absent from the fault, and its default must not be copied.
+                PropertyInfo specifiedProperty = srmProperties.FirstOrDefault(
+                    property => property.Name == srmProperty.Name + "Specified");
+                if (specifiedProperty != null && false.Equals(specifiedProperty.GetValue(srmfault)))
+                {
+                    continue;
+                }
+
+                object value = srmProperty.GetValue(srmfault);
+                Type targetType = Nullable.GetUnderlyingType(vimProperty.PropertyType) ?? vimProperty.PropertyType;
+                if (targetType.IsInstanceOfType(value))
+                {
+                    vimProperty.SetValue(vimFault, value);
+                }
+            }
         }
 
         public static TFault GetMethodFault<TFault>(Type contract, FaultException soapEx)
